When a server answers a GET, POST or PUT with 429, the call fails at once with NetworkError, even if the reply says when to try again. Adapters then drop work that would have gone through seconds later. Let a request config carry a MaxRateLimitWait, the total time a call may spend waiting. Within it, the call should honour Retry-After, send the same request again and return the final outcome. Without the setting, without a usable Retry-After, or when the wait would not fit, results stay as today. Multipart form posts are still sent only once.

The three HttpWebRequest calls treat 429 as just another bad status. PostAsync shows the flow plainly: it gets a token, builds the request, writes the body, reads the reply, asks HandleSpecialHttpStatusCodes about it, and then turns anything below 200 or from 400 upwards into NetworkError. A rate limit is the one refusal in that range that usually says when it ends, and that information is only handed back among the headers. Nothing in the flow acts on it.

The request class is the right place to act on it. It alone holds everything needed to send again: the url, the body, the content type, the user agent, the config and the delegate that supplies the token. An adapter that wants to do this itself has to dig Retry-After out of the returned headers and repeat the call around every use. NetworkError does not even tell it that a rate limit was the cause.

The second obstacle is structural. PostAsync and PutAsync repeat the same flow line for line, differing only in the verb and in the writer that fills the request stream, and GetAsync opens the same way without a body. Putting a waiting loop into each would mean three copies of subtle code. So I move the flow into one private SendAsync that takes the verb and an optional Action over the request stream. GetAsync passes null, PostAsync passes its StreamWriter block and PutAsync its BinaryWriter block.

I prefer a stream action to converting the text to a byte array up front. The existing writers already have exact behaviour that I do not want to restate: a null string writes nothing, and a null byte array makes BinaryWriter throw. Because the action runs inside the try of SendAsync, that exception still ends up as UnknownError instead of escaping from PutAsync. The action can also be run again, which a resend needs, since the request stream is closed after the first use.

An HttpWebRequest cannot be sent twice, so each round of the loop builds a new one. The token is read again each round as well, because a wait may be long enough for the delegate to have a newer one. If the delegate has lost its token in the meantime, the resend goes out without an Authorization header, exactly as a fresh call would at that moment.

Content type, user agent and config need the opposite treatment. CreateWebRequest reads the fields directly today, which is harmless when it runs once at the start of a call. With a resend, a SetContentType made for some other request during the wait would change the type of a body already chosen. SendAsync therefore takes these three values once and passes them down, and the choice between per-call and stored config moves there with them. The comment on SetContentType has to change accordingly.

The waiting is opt-in. Turning it on for everybody would make calls that return promptly today last for seconds, and some callers may well be on a path where that hurts. MaxRateLimitWait is a nullable TimeSpan, and leaving it null gives a budget of zero, so no wait is ever accepted. It follows the existing rule for configs: a per-call config replaces the stored one entirely, so a per-call config without the setting switches waiting off for that call. I note this beside the property, because it is easy to trip over.

I choose a time budget and not a number of attempts because time is what a caller can reason about. Three attempts could mean three seconds or three hours, depending on what the server asks. The budget covers waiting only, not the time the requests themselves take, and the property comment says so. If the requested wait exceeds what is left, the call returns immediately: sleeping for part of the time and then asking again would only earn another refusal.

For the header I use RetryConditionHeaderValue from System.Net.Http.Headers, a namespace the SubmitFormAsync side already relies on for AuthenticationHeaderValue. It understands both permitted forms, a whole number of seconds and a date. A missing or malformed value, such as a fractional number, does not parse, and then I do not guess a delay: the reply is treated as it is now. A date is compared with the local clock, so skew can make the wait too short or too long, but the budget still bounds it.

A zero wait or a date already in the past needs care. Taken literally, it would use none of the budget, and the loop could hammer a server that keeps answering 429. I raise every wait to at least one second, so each round consumes budget and the loop always ends. As a consequence, a budget below one second never leads to a resend.

Take a GET with a budget of ten seconds, answered first by 429 with Retry-After 2 and then by 200. Under the present lines the first reply falls into the range check and the caller gets NetworkError straight away. Under the new lines TryGetRateLimitWait yields two seconds, the call waits, eight seconds remain, and the second reply gives a successful status with its own headers and body. If the first reply says 30 instead, the wait does not fit, and the caller gets NetworkError at once with the headers and body of that 429. If the server always says 0, there are at most ten waits of one second, so eleven requests, before the same NetworkError.

Only 429 qualifies. It means the server refused the request, so sending a POST again should not duplicate an action. A 502 or a broken connection leaves open whether the first one was carried out, and repeating those is a different decision. The loop also sits before the status checks, so a final 401 or 404 after a wait is still judged by HandleSpecialHttpStatusCodes. The reply body is read before any waiting, which closes its stream and should leave the connection free in the meantime. A null result from PerformRequest still fails on reading StatusCode inside the try and becomes UnknownError.

SubmitFormAsync stays out of this. Its MultipartFormDataContent belongs to the caller, and HttpClient on the .NET Framework disposes the content after sending, so a second send could fail on the disposed form. Supporting it would need a way to rebuild the form, which means a different signature. Its comment currently likens its 429 handling to the other methods, so I correct that and state that the new setting is ignored there.

Tests should pin down the unset case first: one request, NetworkError, and the headers and body of the 429 returned. Then come a resend that succeeds, with the POST body and the PUT bytes arriving identical the second time, a wait larger than the budget, a missing header, a past date, and repeated zeros that must terminate. One more should call SetContentType and SetConfig during a wait and check that the resend keeps the old values, while a changed token from the delegate is picked up.

@@ -2,8 +2,9 @@
  * Sends authenticated GET, POST and PUT requests through HttpWebRequest, and multipart form posts
  * through HttpClient, turning each reply into an ApiStatus paired with the headers and body. A
  * delegate supplies the token before every request and is asked to disconnect when the server
- * answers 401 or 400. CreateWebRequest builds each HttpWebRequest from the stored content type,
- * the user agent and either the per-call or the stored config. PerformRequest sends the request
+ * answers 401 or 400. SendAsync carries GET, POST and PUT; when the config allows it, a 429 reply
+ * makes it wait as long as the server asks and send again. CreateWebRequest builds a new
+ * HttpWebRequest for every attempt. PerformRequest sends the request
  * and also hands back error responses, and TryReadingResponseBody reads the body.
  * HandleSpecialHttpStatusCodes maps a few status codes before the generic 200-399 success check.
  */
@@ -28,6 +29,13 @@
         public string Referrer { get; set; }
         public long? ContentLength { get; set; }
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> CustomHeaders { get; set; }
+        /// <summary>
+        /// Total time a GET, POST or PUT call may spend waiting for a rate limit (429) to pass
+        /// before it sends the request again; the time the requests themselves take is not counted.
+        /// Null means a 429 is reported at once. A per-call config that leaves this null turns
+        /// waiting off for that call, even if the stored config sets it.
+        /// </summary>
+        public TimeSpan? MaxRateLimitWait { get; set; }
     }
 
     public class RestApiRequest
@@ -41,7 +49,18 @@
         public const string kHeaderOrigin = "Origin";
         public const string kHeaderXSuperProperties = "X-Super-Properties";
         public const string kHeaderContentLength = "Content-Length";
+        public const string kHeaderRetryAfter = "Retry-After";
         #endregion
+
+        /// <summary>
+        /// HttpStatusCode has no member for 429 on every framework version.
+        /// </summary>
+        private const int kStatusCodeTooManyRequests = 429;
+        /// <summary>
+        /// Shortest wait before sending again. Every wait uses up some of the budget this way, so
+        /// a server that keeps answering "Retry-After: 0" cannot cause an endless loop.
+        /// </summary>
+        private static readonly TimeSpan kMinRateLimitWait = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Source of the token read at the start of each request, and the target of Disconnect on a
@@ -49,7 +68,7 @@
         /// </summary>
         private IRestApiRequestDelegate _delegate;
         /// <summary>
-        /// Fallback config that CreateWebRequest uses when a call passes none, and the only config
+        /// Fallback config that SendAsync uses when a call passes none, and the only config
         /// SubmitFormAsync reads.
         /// </summary>
         private RestApiRequestConfig _config = null;
@@ -86,8 +105,8 @@
         }
 
         /// <summary>
-        /// Affects requests created after this call, since CreateWebRequest reads the field each
-        /// time.
+        /// Affects requests started after this call. SendAsync reads the field once per request, so
+        /// one that is waiting for a rate limit keeps the type it started with.
         /// </summary>
         public void SetContentType(string type)
         {
@@ -102,25 +121,69 @@
         #endregion
 
         /// <summary>
-        /// Returns a pair of status and response and does not throw. Any exception ends in the
-        /// catch with UnknownError and an empty ApiResponse; this includes reading StatusCode when
-        /// PerformRequest returns null after a connection failure.
-        /// </summary>
-        public async Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> GetAsync(string url, RestApiRequestConfig config = null)
+        /// Returns a pair of status and response and does not throw; see SendAsync.
+        /// </summary>
+        public Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> GetAsync(string url, RestApiRequestConfig config = null)
+        {
+            return this.SendAsync(url, "GET", null, config);
+        }
+
+        /// <summary>
+        /// Common flow of GET, POST and PUT. writeBody fills and closes the request stream; it is
+        /// null for a request without a body, and runs once for every attempt. Any exception ends
+        /// in the catch with UnknownError and an empty ApiResponse; this includes reading
+        /// StatusCode when PerformRequest returns null after a connection failure.
+        /// </summary>
+        private async Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> SendAsync(string url, string method,
+            Action<Stream> writeBody, RestApiRequestConfig config)
         {
             var errorResult = ApiStatus.Create(false, ApiStatus.Error.Disconnected);
 
             try
             {
-                var token = this._delegate.GetToken();
-                var webRequest = this.CreateWebRequest(url, "GET", token, config);
-                var response = await this.PerformRequest(webRequest);
+                // Taken once, so that a setter called while this request waits for a rate limit
+                // does not change what is sent the next time.
+                var contentType = this._contentType;
+                var userAgent = this._userAgent;
+                var effectiveConfig = config ?? this._config;
+                var remainingWait = TimeSpan.Zero;
+                if (effectiveConfig != null && effectiveConfig.MaxRateLimitWait != null)
+                {
+                    remainingWait = effectiveConfig.MaxRateLimitWait.Value;
+                }
+
+                HttpWebResponse response;
+                HttpStatusCode statusCode;
+                string responseBody;
+                while (true)
+                {
+                    // An HttpWebRequest can be sent only once, so every attempt builds its own, with
+                    // the token that is current at that moment.
+                    var token = this._delegate.GetToken();
+                    var request = this.CreateWebRequest(url, method, token, contentType, userAgent, effectiveConfig);
+                    if (writeBody != null)
+                    {
+                        writeBody(await request.GetRequestStreamAsync());
+                    }
+
+                    response = await this.PerformRequest(request);
+                    statusCode = response.StatusCode;
+                    // The body is read before the status checks, so special-code and bad-status
+                    // results also carry it back to the caller.
+                    responseBody = await this.TryReadingResponseBody(response);
+
+                    TimeSpan wait;
+                    if (!this.TryGetRateLimitWait(response, remainingWait, out wait))
+                    {
+                        break;
+                    }
+
+                    _logger.LogInfo(string.Format("Rate limited by REST api, sending again in {0}", wait));
+                    await Task.Delay(wait);
+                    remainingWait -= wait;
+                }
 
                 // Handle special codes - handling 401 and error reporting
-                HttpStatusCode statusCode = response.StatusCode;
-                // The body is read before the status checks, so special-code and bad-status
-                // results also carry it back to the caller.
-                var responseBody = await this.TryReadingResponseBody(response);
                 // On 400, 401, 403, 404 or 500 the mapped status is returned at once, so those
                 // codes never reach the range check below.
                 if (this.HandleSpecialHttpStatusCodes(statusCode, out errorResult))
@@ -152,106 +215,44 @@
         /// Same flow as GetAsync, but the content is first written as text into the request stream;
         /// a null content writes nothing, so the body is empty.
         /// </summary>
-        public async Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> PostAsync(string url, string content = null, RestApiRequestConfig config = null)
-        {
-            var errorResult = ApiStatus.Create(false, ApiStatus.Error.Disconnected);
-
-            try
-            {
-                var token = this._delegate.GetToken();
-                var request = this.CreateWebRequest(url, "POST", token, config);
+        public Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> PostAsync(string url, string content = null, RestApiRequestConfig config = null)
+        {
+            return this.SendAsync(url, "POST", stream =>
+            {
                 // StreamWriter uses UTF-8 by default, and disposing it closes the request stream
                 // before the response is requested, as HttpWebRequest expects.
-                using (var writer = new StreamWriter(await request.GetRequestStreamAsync()))
+                using (var writer = new StreamWriter(stream))
                 {
                     writer.Write(content);
                     writer.Flush();
                     writer.Close();
                 }
-
-                var response = await this.PerformRequest(request);
-
-                // Handle special codes - handling 401 and error reporting
-                HttpStatusCode statusCode = response.StatusCode;
-                var responseBody = await this.TryReadingResponseBody(response);
-                if (this.HandleSpecialHttpStatusCodes(statusCode, out errorResult))
-                {
-                    return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse(response.Headers, responseBody));
-                }
-
-                // nothing to do in case of such response
-                if (((int)statusCode) < 200 || ((int)statusCode) >= 400)
-                {
-                    _logger.LogError(string.Format("Received bad status code ({0}) from REST api", statusCode.ToString()));
-                    errorResult = ApiStatus.Create(false, ApiStatus.Error.NetworkError);
-                    return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse(response.Headers, responseBody));
-                }
-
-                var result = ApiStatus.Create(true);
-
-                return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(result, new ApiResponse(response.Headers, responseBody));
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to send a REST API request", e);
-                errorResult = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
-                return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse());
-            }
+            }, config);
         }
 
         /// <summary>
         /// Same flow again with raw bytes; a null content makes BinaryWriter throw, and the catch
-        /// turns that into UnknownError.
-        /// </summary>
-        public async Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> PutAsync(string url, byte[] content, RestApiRequestConfig config = null)
-        {
-            var errorResult = ApiStatus.Create(false, ApiStatus.Error.Disconnected);
-
-            try
-            {
-                var token = this._delegate.GetToken();
-                var request = this.CreateWebRequest(url, "PUT", token, config);
+        /// in SendAsync turns that into UnknownError.
+        /// </summary>
+        public Task<System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>> PutAsync(string url, byte[] content, RestApiRequestConfig config = null)
+        {
+            return this.SendAsync(url, "PUT", stream =>
+            {
                 // BinaryWriter.Write(byte[]) writes only the bytes, with no length prefix.
-                using (var writer = new BinaryWriter(await request.GetRequestStreamAsync()))
+                using (var writer = new BinaryWriter(stream))
                 {
                     writer.Write(content);
                     writer.Flush();
                     writer.Close();
                 }
-
-                var response = await this.PerformRequest(request);
-
-                // Handle special codes - handling 401 and error reporting
-                var statusCode = response.StatusCode;
-                var responseBody = await this.TryReadingResponseBody(response);
-                if (this.HandleSpecialHttpStatusCodes(statusCode, out errorResult))
-                {
-                    return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse(response.Headers, responseBody));
-                }
-
-                // nothing to do in case of such response
-                if (((int)statusCode) < 200 || ((int)statusCode) >= 400)
-                {
-                    _logger.LogError(string.Format("Received bad status code ({0}) from REST api", statusCode.ToString()));
-                    errorResult = ApiStatus.Create(false, ApiStatus.Error.NetworkError);
-                    return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse(response.Headers, responseBody));
-                }
-
-                var result = ApiStatus.Create(true);
-                return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(result, new ApiResponse(response.Headers, responseBody));
-            }
-            catch (Exception e)
-            {
-                _logger.LogErrorEx("Failed to send a REST API request", e);
-                errorResult = ApiStatus.Create(false, ApiStatus.Error.UnknownError);
-                return new System.Collections.Generic.KeyValuePair<ApiStatus, ApiResponse>(errorResult, new ApiResponse());
-            }
+            }, config);
         }
 
         /// <summary>
         /// Unlike the other methods, exceptions here propagate, and the stored config is used
-        /// instead of a per-call one. Any other status outside 200-399, such as 429 or 502, is a
-        /// NetworkError, as in the other methods.
+        /// instead of a per-call one. MaxRateLimitWait is ignored: HttpClient may dispose the form
+        /// once it is sent, so it is never sent twice. Any other status outside 200-399, such as
+        /// 429 or 502, is a NetworkError.
         /// </summary>
         public async Task<System.Collections.Generic.KeyValuePair<ApiStatus, string>> SubmitFormAsync(string url,
             MultipartFormDataContent form, bool includeAuthorizationHeader = true)
@@ -345,17 +346,48 @@
         }
 
         /// <summary>
-        /// Builds the request but does not send it. The per-call config wins outright over the
-        /// stored one: with a stored Referrer and a per-call config holding only CustomHeaders, no
-        /// Referer is set.
-        /// </summary>
-        private HttpWebRequest CreateWebRequest(string url, string method, string token, RestApiRequestConfig config = null)
+        /// Returns true with the time to wait when the reply is a 429 whose Retry-After fits into
+        /// the remaining budget. Otherwise the reply is final: any other status, no budget left, a
+        /// missing or unreadable Retry-After, or a wait longer than the budget.
+        /// </summary>
+        private bool TryGetRateLimitWait(HttpWebResponse response, TimeSpan remainingWait, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            if (((int)response.StatusCode) != kStatusCodeTooManyRequests || remainingWait <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            RetryConditionHeaderValue retryAfter;
+            if (!RetryConditionHeaderValue.TryParse(response.Headers[kHeaderRetryAfter], out retryAfter))
+            {
+                return false;
+            }
+
+            // Retry-After holds either a number of seconds or a date; a date may already be past.
+            wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (wait < kMinRateLimitWait)
+            {
+                wait = kMinRateLimitWait;
+            }
+
+            // Waiting for only a part of the requested time would just earn another 429.
+            return wait <= remainingWait;
+        }
+
+        /// <summary>
+        /// Builds the request but does not send it. The config is the one SendAsync has chosen: a
+        /// per-call config wins outright over the stored one, so with a stored Referrer and a
+        /// per-call config holding only CustomHeaders, no Referer is set.
+        /// </summary>
+        private HttpWebRequest CreateWebRequest(string url, string method, string token, string contentType, string userAgent,
+            RestApiRequestConfig config)
         {
             var request = System.Net.WebRequest.Create(new Uri(url)) as HttpWebRequest;
             request.Method = method;
-            request.ContentType = this._contentType;
-            request.Accept = this._contentType;
-            request.UserAgent = this._userAgent;
+            request.ContentType = contentType;
+            request.Accept = contentType;
+            request.UserAgent = userAgent;
             // The token is sent as the whole Authorization value, without a scheme prefix; a null
             // or empty token leaves the header off.
             if (!string.IsNullOrEmpty(token))
@@ -363,13 +395,8 @@
                 request.Headers.Add(kHeaderAuthorization, token);
             }
 
-            if (this._config != null || config != null)
-            {
-                if (config == null)
-                {
-                    config = this._config;
-                }
-
+            if (config != null)
+            {
                 if (!string.IsNullOrEmpty(config.Referrer))
                 {
                     request.Referer = config.Referrer;
